Mojibake that has already lost a byte is repaired badly. When an earlier Windows charmap decoding left U+FFFD where a byte had no character, the garbled characters around it stay garbled. In text that otherwise decodes cleanly, an unrelated U+FFFD turns into the control character U+001A.

A multi-byte character with a lost byte should come out as a single U+FFFD, provided at least one of its continuation bytes survives. Any other U+FFFD should stay as it is. Text without U+FFFD must give the same result as today, and repairs should be reported with the same steps.

The sloppy Windows tables put U+FFFD at position 0x1A, so a text that contains U+FFFD can be encoded through them and the character comes back as the byte SUB. That is a sensible way to mark where a byte has been lost. The trouble is that nothing after the encoding knows about the marker. The bytes go straight into StrictUtf8.GetString, which sees 0x1A as an ordinary ASCII control character.

This goes wrong in two ways. If the SUB falls inside a multi-byte sequence, the strict decoder throws, the ArgumentException is swallowed, and the damaged sequence stays as mojibake. If the SUB stands between sequences, decoding succeeds and the result contains a real U+001A. The honest sign that something was lost has then become an invisible control character.

The first case is easy to reach. A closing curly quote is E2 80 9D in UTF-8, and Windows-1252 has no character for 9D, so a decoder that substitutes U+FFFD yields "â€\uFFFD". Take "â€œokâ€\uFFFD". Through the Windows-1252 table it becomes E2 80 9C 6F 6B E2 80 1A, and the whole-text attempt fails on the last three bytes. DecodeGarbledRuns can then repair the opening quote, but it hits the same exception on the closing one, so at best the text reads "“okâ€\uFFFD". I want "“ok\uFFFD": the quote itself is unrecoverable, but its debris need not stay.

The second case is "cafÃ© \uFFFD". Its bytes are 63 61 66 C3 A9 20 1A, which is perfectly valid UTF-8, and the present decoding gives "café \u001A" if the score check lets it through. With SUB understood as a lost byte, the same input gives "café \uFFFD".

A small fix would be to swap U+001A back to U+FFFD in the decoded string. That mends only the second case, and it would also rewrite a genuine SUB that came in through Latin-1, where 0x1A really is that control. The damaged sequences need something that knows where a sequence begins and how long it should be, and the strict decoder offers no hook for treating one byte value as unknown.

So I scan for sequences myself, in one routine that serves both the whole-text attempt and the run-by-run attempt. DecodeSequences takes the text and one byte per character. It appends ordinary characters from the text itself, decodes intact sequences with StrictUtf8, and writes one U+FFFD for a sequence that lost something. Because non-sequence characters come from the text and not from the bytes, a lone U+FFFD survives and a genuine SUB stays SUB, with no special handling for either.

The two attempts differ only in what a stray byte means. For the whole text, any byte of 0x80 or above that belongs to no sequence means this charmap is wrong, which is what the exception signals today. For single runs, such a character is simply kept. The out parameter complete carries that distinction: the first loop insists on it and the second ignores it. In the run-by-run case a character the charmap lacks gets byte 0, which can neither start nor continue a multi-byte sequence, so it acts as a boundary just as the failed CanEncode check does now.

To keep results unchanged for undamaged text, the scan must accept exactly what strict UTF-8 accepts. Utf8SequenceLength already rules out impossible lead bytes, but the second byte needs care as well. After E0 it must be at least A0, after ED at most 9F, after F0 at least 90, and after F4 at most 8F. CanFollow states those limits, which exclude overlong forms, surrogates and values beyond U+10FFFF. With them in place every intact sequence handed to StrictUtf8 is valid, so the exception handlers in both attempts have nothing left to catch.

A lost byte is recognised only when the character is U+FFFD and its byte is SUB. Both halves matter. A real U+001A has the byte but not the character, and U+FFFD under Latin-1 gets byte 0 and is therefore not taken for a gap. Latin-1 has a character for every byte, so a decoding through it would not have lost one in the first place.

I also have to decide how much evidence a damaged sequence needs. If a lead byte followed by nothing but lost bytes were enough, then "É\uFFFD" in correct text would collapse to "\uFFFD", because É is C9, a two-byte lead, and a good letter would vanish. So at least one continuation byte must survive. The price is that "Ã\uFFFD" remains as it is, since a two-byte sequence with its only continuation gone proves nothing. I prefer leaving that debris to deleting real letters, and it is also what happens to that pair today.

Some ambiguity remains for longer sequences. "é\uFFFD»" reads as E9 1A BB, which passes as a damaged three-byte sequence even if a person wrote the é and the ». Intact sequences already carry the same kind of risk, and the requirement that Badness.Score not rise still applies to the whole result. How Badness weighs U+FFFD has to be checked, but repairing a damaged sequence leaves no more of them than it started with, so the score probably falls or holds.

Keeping U+FFFD creates one new corner. If it is the only non-ASCII character in the text, the whole-text attempt now completes without altering anything, whereas today it would at least have turned into SUB. Returning there would report an encode and a decode that did nothing, so the first loop also requires decoded to differ from text. That keeps the argument about termination sound too: a changed result contains at least one decoded sequence, and a sequence of two to four characters always becomes fewer, even when four of them become a surrogate pair.

The reported steps stay an encode through the charmap and a decode as UTF-8. Text.cs calls EncodingFixer.FixAndExplain(text, fixOptions), and a new action or function name could surprise whatever reads the steps there. Replaying those two steps literally would not rebuild a damaged character, a limit that run-by-run repairs share already, since those have text around them that does not go through the decoding as a whole. Whether anything replays steps still has to be checked.

Tests should pin both examples above, plus "ã\uFFFD‚", whose bytes E3 1A 82 have the gap in the middle and should become one U+FFFD. They should also hold "É\uFFFD" unchanged beside real mojibake, keep a genuine U+001A in Latin-1 mojibake, and confirm that plain text whose only oddity is U+FFFD reports no steps. For intact input, the boundary cases around E0, ED, F0 and F4 are worth comparing with a strict UTF-8 decoder, because CanFollow now carries that knowledge.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,7 +7,8 @@
 /// <summary>
 /// The encoding-repair pass: finds text that is UTF-8 bytes decoded through a single-byte charmap
 /// and decodes those bytes again as UTF-8, one layer per step, the whole text at once or else each
-/// garbled run inside otherwise correct text on its own.
+/// garbled run inside otherwise correct text on its own. Where an earlier decoding lost a byte and
+/// left U+FFFD, the character that byte belonged to becomes a single U+FFFD.
 /// </summary>
 internal static class EncodingFixer
 {
@@ -19,12 +19,17 @@
     private const string Latin1 = "latin-1";
     private const string SloppyWindows1252 = "sloppy-windows-1252";
     private const string FnFixC1Controls = "fix_c1_controls";
+    private const char Replacement = '\uFFFD';
+
+    /// <summary>SUB, the byte that U+FFFD has in the sloppy Windows charmaps.</summary>
+    private const byte LostByte = 0x1A;
 
     private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// The charmaps tried in order, most likely first. A sloppy Windows charmap decodes the bytes
-    /// its code page leaves undefined as the Latin-1 character of the same value, and SUB as U+FFFD.
+    /// its code page leaves undefined as the Latin-1 character of the same value, and SUB as U+FFFD,
+    /// so that U+FFFD can be encoded and marks the place of a lost byte.
     /// </summary>
     private static readonly CharmapCodec[] Charmaps = BuildCharmaps();
 
@@ -53,7 +58,7 @@
                 }
             }
 
-            table[0x1A] = '\uFFFD';
+            table[LostByte] = Replacement;
             codecs.Add(new CharmapCodec($"sloppy-windows-{codePage}", new string(table)));
         }
 
@@ -98,20 +103,13 @@
             }
 
             possible.Add(codec);
-            try
-            {
-                // A layer of nested mojibake may decode to text that scores the same; decoding
-                // always shortens the text, so the steps still come to an end.
-                string decoded = StrictUtf8.GetString(codec.Encode(text));
-                if (Badness.Score(decoded) <= badness)
-                {
-                    return (decoded, [new FixStep(ActionEncode, codec.Name), new FixStep(ActionDecode, Utf8)]);
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Not UTF-8 through this charmap (DecoderFallbackException and
-                // EncoderFallbackException are both ArgumentExceptions); try the next one.
+
+            // A layer of nested mojibake may decode to text that scores the same; decoding that
+            // changes the text always shortens it, so the steps still come to an end.
+            string decoded = DecodeSequences(text, codec.Encode(text), out bool complete);
+            if (complete && decoded != text && Badness.Score(decoded) <= badness)
+            {
+                return (decoded, [new FixStep(ActionEncode, codec.Name), new FixStep(ActionDecode, Utf8)]);
             }
         }
 
@@ -119,7 +117,7 @@
         // is decoded on its own.
         foreach (var codec in Charmaps)
         {
-            string decoded = DecodeGarbledRuns(text, codec);
+            string decoded = DecodeSequences(text, EncodeEach(text, codec), out _);
             if (decoded != text && Badness.Score(decoded) <= badness)
             {
                 return (decoded, [new FixStep(ActionEncode, codec.Name), new FixStep(ActionDecode, Utf8)]);
@@ -148,36 +146,70 @@
     }
 
     /// <summary>
-    /// Decode every run of characters whose charmap bytes spell UTF-8 sequences, leaving the
-    /// characters around them as they are.
-    /// </summary>
-    private static string DecodeGarbledRuns(string text, CharmapCodec codec)
+    /// Decode every run of characters whose charmap bytes, one for each character, spell UTF-8
+    /// sequences, leaving the characters around them as they are. A sequence with a lost byte
+    /// becomes a single U+FFFD. The decoding is complete if no byte outside ASCII is left over.
+    /// </summary>
+    private static string DecodeSequences(string text, byte[] bytes, out bool complete)
     {
         var builder = new StringBuilder(text.Length);
+        complete = true;
         int index = 0;
         while (index < text.Length)
         {
-            int length = text[index] >= 0x80 && codec.CanEncode(text[index].ToString())
-                ? Utf8SequenceLength(codec.Encode(text[index].ToString())[0])
-                : 0;
-            if (length > 0 && index + length <= text.Length && codec.CanEncode(text.Substring(index, length)))
-            {
-                try
-                {
-                    builder.Append(StrictUtf8.GetString(codec.Encode(text.Substring(index, length))));
-                    index += length;
-                    continue;
-                }
-                catch (ArgumentException)
-                {
-                    // Not a UTF-8 sequence; the lead character stays as it is.
-                }
-            }
-
-            builder.Append(text[index++]);
+            int length = SequenceLengthAt(text, bytes, index, out bool lossy);
+            if (length == 0)
+            {
+                // Not a UTF-8 sequence; the character stays as it is.
+                complete &= bytes[index] < 0x80;
+                builder.Append(text[index++]);
+                continue;
+            }
+
+            builder.Append(lossy ? Replacement.ToString() : StrictUtf8.GetString(bytes, index, length));
+            index += length;
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>The charmap byte of each character, or 0 for a character the charmap lacks.</summary>
+    private static byte[] EncodeEach(string text, CharmapCodec codec) =>
+        text.Select(c => codec.CanEncode(c.ToString()) ? codec.Encode(c.ToString())[0] : (byte)0).ToArray();
+
+    /// <summary>
+    /// The length of the UTF-8 sequence at an index, or 0 if there is none. A lost byte can stand
+    /// for any continuation byte, but at least one other must survive: a lead byte alone may just
+    /// as well be a correct letter.
+    /// </summary>
+    private static int SequenceLengthAt(string text, byte[] bytes, int index, out bool lossy)
+    {
+        lossy = false;
+        int length = Utf8SequenceLength(bytes[index]);
+        if (index + length > bytes.Length)
+        {
+            return 0;
+        }
+
+        bool survives = false;
+        for (int offset = 1; offset < length; offset++)
+        {
+            byte value = bytes[index + offset];
+            if (value == LostByte && text[index + offset] == Replacement)
+            {
+                lossy = true;
+            }
+            else if (CanFollow(bytes[index], offset, value))
+            {
+                survives = true;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        return survives ? length : 0;
     }
 
     /// <summary>The length of the UTF-8 sequence a lead byte starts, or 0 for any other byte.</summary>
@@ -188,4 +220,17 @@
         >= 0xF0 and <= 0xF4 => 4,
         _ => 0,
     };
+
+    /// <summary>
+    /// Whether a byte can stand at an offset after a lead byte. Some lead bytes narrow the range of
+    /// the second byte, which rules out overlong forms, surrogates and values past U+10FFFF.
+    /// </summary>
+    private static bool CanFollow(byte lead, int offset, byte value) => (lead, offset) switch
+    {
+        (0xE0, 1) => value is >= 0xA0 and <= 0xBF,
+        (0xED, 1) => value is >= 0x80 and <= 0x9F,
+        (0xF0, 1) => value is >= 0x90 and <= 0xBF,
+        (0xF4, 1) => value is >= 0x80 and <= 0x8F,
+        _ => value is >= 0x80 and <= 0xBF,
+    };
 }
